When a template uses a placeholder that is almost right but written differently from the list, for example with an accent, a space or a hyphen instead of the separator, or with both a different separator and different casing, the analysis only says "Não é uma variável do Consumer." That leaves the customer guessing which variable they meant. Such names should still be rejected, but the message should point to the exact token to type. Names that today get the number, lowercase or unavailable-in-the-API messages must keep getting them, and truly unknown names keep the current message.

Classificar walks a fixed ladder. An exact match through BuscarPorNomeMeta passes. An all-digit name gets the number message. A name equal to an available NomeMeta ignoring case gets "Escreva em minúsculas" with the right TokenMeta. A lowercased name found in IndisponiveisMeta gets the API Oficial message. Everything else falls to "Não é uma variável do Consumer." The last step is where the gap is. The case-insensitive comparison only forgives casing. A name that differs from a real variable in accents, spaces or separators is treated the same as pure garbage, and the customer gets no hint.

The fix is one more rung, placed right before the final return. It compares the typed name with each available NomeMeta after reducing both to a key: accents stripped, only letters and digits kept, lowercased. If the keys match, the result is an error whose message gives the exact token, "Escreva exatamente assim: {TokenMeta}.", and whose detail reads "variável escrita de outro jeito ({token})". Placing it last means every name that reaches an earlier rung still gets the same ItemAnaliseTemplate it gets today. That includes names that differ only in case, which the minúsculas rung catches first, and names in IndisponiveisMeta. The only results that change are ones that today end in "fora da lista". The analyser and the draft validator both take Classificar's result as is, so they show the better message without any change on their side.

I thought about widening the existing case-insensitive rung to use the normalized key. That would fold two different mistakes under "Escreva em minúsculas", which is wrong for a name like "nome cliente" that has no uppercase at all. I also considered edit-distance suggestions. The key comparison is deterministic, cheap and easy to explain. Fuzzy matching could point "{{preco}}" at some unrelated variable, and it would need a threshold nobody can justify from this code.

For the key, the name is decomposed with NormalizationForm.FormD. Characters whose category is UnicodeCategory.NonSpacingMark are dropped, so "ç" becomes "c" and "ã" becomes "a". Only char.IsLetterOrDigit characters are kept, lowercased with ToLowerInvariant. This needs System.Globalization and System.Text imported. I keep it as a private helper because nothing outside the class should depend on it. Because the lookup result comes straight from CampanhaVariaveis.Disponiveis.FirstOrDefault, I never have to name the variable type. A conditional with null on one branch takes the reference type from the other.

On edge cases, an empty name, or one made only of separators like "{{ - }}", reduces to an empty key. I skip the search in that case so it cannot match anything, and it still falls to the generic message. An all-digit name never reaches the new rung because the number check returns earlier. If two available variables happened to share a key, FirstOrDefault picks the first in list order. That is stable, and it seems unlikely given the names are probably distinct words. A variable that is both similar to an available one and listed in IndisponiveisMeta by its exact lowercase name still gets the indisponível message, since that rung comes first.

Here is an example. Suppose Disponiveis has a variable whose NomeMeta is nome_cliente. For "{{Nome Cliente}}", the regex yields the name "Nome Cliente". Today it fails the exact lookup, is not all digits, does not equal "nome_cliente" ignoring case, and is not unavailable, so it gets "Não é uma variável do Consumer." With the new rung, both sides reduce to "nomecliente", so the result is "Escreva exatamente assim:" followed by that variable's TokenMeta. For "{{Nome_Cliente}}", nothing changes: the minúsculas rung answers first.

A second example is "{{endereço}}" when the list has endereco. The case-insensitive comparison fails because "ç" is not "c". The new key turns "endereço" into "endereco" and the hint is given. A name like "{{xyz}}" reduces to "xyz", matches nothing, and keeps the current message.

Tests should pin down a few things. Accent-only, space-only and hyphen-only differences get the new message with the correct TokenMeta. Case-only differences still get the minúsculas message. Digit names, unavailable names and empty or separator-only names keep their current results. A truly unknown name still reads "Não é uma variável do Consumer." I also update the summary of Classificar to list the new reason.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Consumer.ServiceAbstractions.Services.Crm.Campanhas;
@@ -66,7 +68,7 @@
     /// <summary>
     /// Diz se um nome de variável do texto pode ir para a Meta: os disponíveis passam com o
     /// título e o exemplo; os demais reprovam por número, maiúsculas, indisponibilidade na
-    /// API Oficial ou nome fora da lista.
+    /// API Oficial, grafia diferente (acentos, espaços ou separadores) ou nome fora da lista.
     /// </summary>
     public static ItemAnaliseTemplate Classificar(string nome)
     {
@@ -90,6 +92,37 @@
         if (CampanhaVariaveis.IndisponiveisMeta.Contains(nome.ToLowerInvariant()))
             return ItemAnaliseTemplate.Erro(token, "Essa variável não está disponível na API Oficial.", $"variável indisponível na API Oficial ({token})");
 
+        // Names equal to an available variable once accents, spaces, separators and casing are
+        // ignored get the exact token; an empty key (empty or separator-only name) matches nothing.
+        var chave = NormalizarNome(nome);
+        var semelhante = chave.Length == 0
+            ? null
+            : CampanhaVariaveis.Disponiveis.FirstOrDefault(v => NormalizarNome(v.NomeMeta) == chave);
+
+        if (semelhante != null)
+            return ItemAnaliseTemplate.Erro(token, $"Escreva exatamente assim: {semelhante.TokenMeta}.", $"variável escrita de outro jeito ({token})");
+
         return ItemAnaliseTemplate.Erro(token, "Não é uma variável do Consumer.", $"variável fora da lista ({token})");
     }
+
+    /// <summary>Reduz o nome ao que importa para comparar: sem acentos, só letras e dígitos, em minúsculas.</summary>
+    private static string NormalizarNome(string nome)
+    {
+        if (string.IsNullOrEmpty(nome))
+            return string.Empty;
+
+        var construtor = new StringBuilder(nome.Length);
+
+        foreach (var c in nome.Normalize(NormalizationForm.FormD))
+        {
+            // Accent marks come apart from their letters after FormD and are dropped here.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (char.IsLetterOrDigit(c))
+                construtor.Append(char.ToLowerInvariant(c));
+        }
+
+        return construtor.ToString();
+    }
 }
